Several social profile tests pass for reasons weaker than what their comments claim. The blank friend id is checked when nobody in the list has one, accepted requests are only checked in a list that ends up empty, pending friends only ever arrive one at a time, and the saved lobby theme is checked for visibility but not for its panels. A real regression in the inbox, notices or lobby could slip through. Make these tests fail when the behaviour they describe is broken, keep every existing check, and leave the game code alone.

The weakness here is in the logic of the tests themselves. Each one states a rule in a comment, and then arranges data so simple that a wrong implementation also satisfies the assertions. I want each rule to meet an input on which the right behaviour and the likely wrong ones give different answers. Every current assertion stays; I only put sharper cases beside them.

The clearest case is the blank friend id. The comment says an empty friend id never matches, and the test asks HasFriend("") straight away. Only a request with an empty id goes in beforehand, and nothing there gives the friends list such an entry. A lookup that merely compares strings returns false because there is nothing to find, so the rule about blanks is not exercised at all. The matching request check is sound, because it does place Person("") in Requests first.

So I place a Person("") in Friends and ask again. Under the present lines a naive comparison gives false and passes. With the blank friend present, the same comparison gives true and fails, while a lookup that rejects empty ids still gives false. I keep the first question too, since a lookup on a list without blanks is a case of its own. I also confirm that the blank request really sits in the list, because the comment says so and the lookup means little otherwise.

The request path has a similar hole. When f1 is already a friend, AcceptRequest returns false and the test then expects Requests to be empty. There is only one request at that moment, so removing that request and clearing the whole list look identical. A clearing bug would silently throw away other people's requests, which is probably the worst thing this method could do to a player.

I run both outcomes again with a bystander, r2, waiting in the list. After f1 is refused, exactly one request must remain and its AcceptTitle must be r2. After r3 is accepted, r2 must still be waiting and must not have become a friend, and the count goes from 3 to 4. Accepting r2 last empties the list again and brings the count to 5, which leaves a clean list for the blank id part that follows.

Favourites loaded from the profile are checked against a single surviving id, f2. A loader that keeps just one id would produce that same list. I load a second session whose favourites read x9, f1, f2, f1. The right result holds f1 and f2 once each. Keeping one id gives a single entry, stopping at the first stranger gives none, and skipping the duplicate check gives three, so all of those fail on the count. A list holding only x9 must come out empty.

I check that loaded result by count and membership and leave its order open. The comment promises friends only, once each, and says nothing about order, so a test that fixes the sequence would invent a requirement. The existing comparison with the one-element list stays exactly as it is, since one element has no order to worry about.

On the unfriending side, the test confirms that f1 is gone from both places and that one friend is left. The comment says the one left is f2, but a count of 1 does not say who it is, and nothing afterwards looks at f2's favourite mark. An implementation that wipes all favourites along with one friend passes today. I ask for f2 by id in both places, then unfriend f2 as well, so the removal is also seen on the last entry.

For refreshed friends, the single pending entry n1 cannot separate taking everything that is pending from taking the first entry and emptying the queue. Both leave n1 at level 4 and a queue count of 0. I queue n2 at level 5 and n3 at level 6 together. The full load gives two friends, each with its own level, while the first-only version gives one and fails. Since n1 must be gone by then, the same step also shows replacement against a list that an earlier refresh filled.

Between those steps I call LoadPendingFriends once more with the queue drained. The list must still hold n1. This matters because the queue has just been used, which is a different state from one that has never held anything, and a load that replaces the list with an empty result there would leave the player without friends until the next refresh.

The badge test grants badge 3 twice and only then counts one notice. If the first grant stayed silent and the second announced, the total would still be 1. Checking the count and the session's dirty flag between the two grants ties both effects to the first one. The check after the repeat then says what its comment claims, that the count stays at 1.

The later comparison of SecondaryText has a subtler flaw. If PopFirstItem returned the front item without removing it, the second call would hand back the first notice, and the text would equal itself. I require a remaining count of 0 after the first pop, 1 after the server messages load, and 0 again after the second pop. With those in place, the compared text can only come from the server's notification.

In the lobby test, the saved theme is fantasy, yet once it is saved only the two theme objects' visibility is checked, not which items fantasy shows. I give fantasy a test of its own with scores for all five of its items. On the left fB at 60 beats fA at 20, and on the right fD at 70 beats fE at 50, so the winners sit at different positions and a rule that always picks the same index fails. I prefer a separate test to a second scoring round in the existing one, because it starts from fresh preferences and does not depend on what an earlier round stores. In the lock test I also require vacation to be hidden after the unlock, since showing both themes passes at present.

These cases lean on behaviour the comments already promise, but the game code behind them still has to be confirmed by running the class. The assumption I would look at first is that the selector scores every theme added to it in the same way, which is probably so. If any case fails, I would treat it as a finding about the game code and not weaken the case to fit. No helper changes and no new import is needed, because the file already imports everything these cases call.

@@ -65,6 +65,17 @@
         Assert.Equal(2, inbox.Friends.Count);
         // Favourites keep friends only, once each.
         Assert.Equal(new List<string> { "f2" }, inbox.FavoriteIds);
+        // One surviving id does not show that each entry is judged on its own. Here the stranger
+        // comes first, two friends follow, and one of them is listed twice.
+        SocialInbox mixed = LoadSession(ffav: "[\"x9\",\"f1\",\"f2\",\"f1\"]").DropChanceTable;
+        Assert.Equal(2, mixed.FavoriteIds.Count);
+        Assert.Contains("f1", mixed.FavoriteIds);
+        Assert.Contains("f2", mixed.FavoriteIds);
+        Assert.False(mixed.IsFavorite(Person("x9")));
+        // With only a stranger listed, no favourite is kept and the friends are untouched.
+        SocialInbox strangers = LoadSession(ffav: "[\"x9\"]").DropChanceTable;
+        Assert.Empty(strangers.FavoriteIds);
+        Assert.Equal(2, strangers.CountFriends());
         Assert.True(inbox.IsActive);
         // Two slots while the friends block is active; the inactive case below gets 1.
         Assert.Equal(2, me.GetActiveSlot());
@@ -103,10 +114,33 @@
         Assert.Empty(inbox.Requests);
         Assert.Equal(3, inbox.CountFriends());
 
+        // An empty list cannot tell one removed request from a cleared list, so both outcomes run
+        // again while r2 is waiting. First the request from an existing friend.
+        inbox.Requests.Add(Person("r2"));
+        inbox.Requests.Add(Person("f1"));
+        Assert.False(inbox.AcceptRequest(Person("f1")));
+        Assert.Equal("r2", Assert.Single(inbox.Requests).AcceptTitle);
+        Assert.Equal(3, inbox.CountFriends());
+        // Then a request that makes a new friend: r3 joins, r2 keeps waiting.
+        inbox.Requests.Add(Person("r3"));
+        Assert.True(inbox.AcceptRequest(Person("r3")));
+        Assert.Equal("r2", Assert.Single(inbox.Requests).AcceptTitle);
+        Assert.True(inbox.HasFriend("r3"));
+        Assert.False(inbox.HasFriend("r2"));
+        Assert.Equal(4, inbox.CountFriends());
+        // r2 can still be accepted afterwards.
+        Assert.True(inbox.AcceptRequest(Person("r2")));
+        Assert.Empty(inbox.Requests);
+        Assert.Equal(5, inbox.CountFriends());
+
         // A request with an empty id sits in the list but never matches, and neither does an empty
         // friend id.
         inbox.Requests.Add(Person(""));
+        Assert.Single(inbox.Requests);
         Assert.False(inbox.HasRequest(Person("")));
+        Assert.False(inbox.HasFriend(""));
+        // The same holds when a friend entry really has an empty id that could match.
+        inbox.Friends.Add(Person(""));
         Assert.False(inbox.HasFriend(""));
     }
 
@@ -134,6 +168,16 @@
         Assert.False(inbox.HasFriend("f1"));
         // Only f2 is left of the two profile friends.
         Assert.Equal(1, inbox.CountFriends());
+        // The count does not say who is left, nor whether f2 kept the favourite mark.
+        Assert.True(inbox.HasFriend("f2"));
+        Assert.True(inbox.IsFavorite(Person("f2")));
+        Assert.Equal(new List<string> { "f2" }, inbox.FavoriteIds);
+
+        // The last friend goes the same way and leaves nothing behind.
+        inbox.UnfriendUser(Person("f2"));
+        Assert.False(inbox.HasFriend("f2"));
+        Assert.Empty(inbox.FavoriteIds);
+        Assert.Equal(0, inbox.CountFriends());
     }
 
     [Fact]
@@ -155,6 +199,21 @@
         Assert.Equal(4, only.Level);
         Assert.Equal(0, inbox.PendingFriendsJson.Count);
         Assert.False(inbox.NeedsToRefreshProfileFriends());
+
+        // The queue has been used up, so another load keeps n1.
+        inbox.LoadPendingFriends();
+        Assert.Equal("n1", Assert.Single(inbox.Friends).AcceptTitle);
+
+        // Two pending entries: one load takes both, not just the first, and n1 is replaced.
+        inbox.PendingFriendsJson.Add(JSON.Parse("{\"suid\":\"n2\",\"lvl\":5}"));
+        inbox.PendingFriendsJson.Add(JSON.Parse("{\"suid\":\"n3\",\"lvl\":6}"));
+        inbox.LoadPendingFriends();
+        Assert.Equal(2, inbox.CountFriends());
+        Assert.False(inbox.HasFriend("n1"));
+        // Each friend carries the level of its own entry.
+        Assert.Contains(inbox.Friends, f => f.AcceptTitle == "n2" && f.Level == 5);
+        Assert.Contains(inbox.Friends, f => f.AcceptTitle == "n3" && f.Level == 6);
+        Assert.Equal(0, inbox.PendingFriendsJson.Count);
     }
 
     [Fact]
@@ -181,6 +240,9 @@
             // Reset so the check after granting badge 3 sees only that grant's change.
             Account.Current.CurrentSession.IsDirty = false;
             tracker.GrantSocialBadge(3);
+            // The first grant alone queues the notice and marks the session.
+            Assert.Equal(1, NotificationQueue.Instance.GetRemainingCount());
+            Assert.True(Account.Current.CurrentSession.IsDirty);
             // A repeated grant of the same badge adds no second notice; the count stays at 1.
             tracker.GrantSocialBadge(3);
             Assert.Equal(1, NotificationQueue.Instance.GetRemainingCount());
@@ -190,9 +252,13 @@
             SpriteEntry notice = NotificationQueue.Instance.PopFirstItem();
             Assert.Equal(ProfileMessageType.profileMessageNewBadge, notice.Source);
             Assert.Same(badge3, notice.Icon);
+            // The notice has left the queue, so the next item can only come from the server's list.
+            Assert.Equal(0, NotificationQueue.Instance.GetRemainingCount());
             // The same badge announced in the server's notifications reads as the one granted here.
             NotificationQueue.Instance.LoadBadgeMessages((JSONArray)JSON.Parse("[{\"msgt\": 0, \"extd\": \"socialbadge3\"}]"));
+            Assert.Equal(1, NotificationQueue.Instance.GetRemainingCount());
             Assert.Equal(notice.SecondaryText, NotificationQueue.Instance.PopFirstItem().SecondaryText);
+            Assert.Equal(0, NotificationQueue.Instance.GetRemainingCount());
         });
     }
 
@@ -273,6 +339,35 @@
     }
 
     [Fact]
+    public void ASavedThemeShowsTheBestMatchOfItsOwnPanels()
+    {
+        LobbyTopMatchSelectorManager selector = Selector(out LobbyTopMatchManager vacation, out LobbyTopMatchManager fantasy);
+
+        // The second item wins on the left and the first on the right, so a fixed position cannot
+        // pass for the best match.
+        selector.UpdatePlayerPrefsWithTopMatchData(
+            new List<TextPair> { Match("fA", 20), Match("fB", 60), Match("fC", 10), Match("fD", 70), Match("fE", 50) },
+            new List<string>());
+        Assert.Equal(0, PlayerPrefs.GetInt("fA"));
+        Assert.Equal(1, PlayerPrefs.GetInt("fB"));
+        // fC is alone in the centre and no title rules it out, so its low score still wins.
+        Assert.Equal(1, PlayerPrefs.GetInt("fC"));
+        Assert.Equal(1, PlayerPrefs.GetInt("fD"));
+        Assert.Equal(0, PlayerPrefs.GetInt("fE"));
+
+        PlayerPrefs.SetInt("ltwt", (int)ChapterTheme.fantasy);
+        selector.UpdateThemes();
+        Assert.True(fantasy.gameObject.activeSelf);
+        Assert.False(vacation.gameObject.activeSelf);
+        // left[1] is fB and right[0] is fD.
+        Assert.True(fantasy.left[1].activeSelf);
+        Assert.False(fantasy.left[0].activeSelf);
+        Assert.True(fantasy.center[0].activeSelf);
+        Assert.True(fantasy.right[0].activeSelf);
+        Assert.False(fantasy.right[1].activeSelf);
+    }
+
+    [Fact]
     public void ALockedThemeStaysUntilUnlocked()
     {
         LobbyTopMatchSelectorManager selector = Selector(out LobbyTopMatchManager vacation, out LobbyTopMatchManager fantasy);
@@ -296,5 +391,7 @@
         // Once unlocked, the fantasy value stored while locked takes effect on the next update.
         selector.UpdateThemes();
         Assert.True(fantasy.gameObject.activeSelf);
+        // Fantasy takes vacation's place; the two are not shown together.
+        Assert.False(vacation.gameObject.activeSelf);
     }
 }
